ImageManager can supply a control's normal, hover and pushed pictures, but it has nothing for a control that is switched off. A disabled button therefore has to show its ordinary picture and looks clickable, or its owner has to grey the picture itself. Every imported image, whether from a resource or a disk file, should also have a greyed, faded disabled look that callers can ask for by name. An optional _disabled resource beside a button's _push and _over ones should take precedence, and a later import must never leave an outdated disabled picture. Existing looks stay as they are.

The class keeps pictures per key in several hashtables, and the lookup by state knows three answers: the MouseOver branch reads imageOverMap, the Pushed branch reads imagePressedMap, and everything else falls back to imageMap. A control that is switched off has no branch of its own, so the best it can get is the normal picture, which looks just like a button waiting for a click. That is the gap: the fallback is sensible, but it gives the user no sign that the control is inactive.

There is already a spare table for a further look. imageLightMap is created next to imageMap, yet none of the import paths I have to touch writes to it. I use it for the disabled look and describe it as such, which spares a fifth table and a second name for nearly the same thing.

The first question is how a caller asks. The obvious route is another BtnState value, but that type is not declared in this class, and other code probably branches on it, so a new value would spread beyond what I want here. A separate method, GetDisabled, taking only the name is purely additive. The existing state lookup keeps its branches and its fallback, and nobody who uses it today gets a different picture.

The second question is when to make the greyed picture. Building it during each import is simple, but it costs a pixel pass for every image, including those whose controls are never disabled, and a failure there would land in the import's error handling and could cut short an import that works today. I prefer to build it on the first request and keep it in imageLightMap. Later requests for the same key then return the same object, which also suits controls that repaint often.

Keeping a derived picture brings one hazard, namely that it can outlive its source. A second import under the same key replaces the entry in imageMap, and a greyed copy of the old picture would then be wrong. So all four places that write imageMap go through a small StoreNormal helper that sets the normal picture and drops the disabled entry for that key. I do not dispose the dropped bitmap, because a control may still be holding it, and the import code does not dispose replaced pictures either.

The keys need care. ImportImage stores under the name exactly as passed, while the button imports use ToLower on the name or on the file name without extension. If GetDisabled only lowercased, a picture stored as "Logo" would never be found; if it only used the exact name, "Win_Min" would miss "win_min". So it takes the exact key when imageMap has it and the lowercased one otherwise. Should both exist, the exact spelling wins, which seems the least surprising rule.

ImportButtons already looks for _push and _over resources beside the base image, so a hand-drawn disabled picture belongs there too, under the suffix _disabled. I read it last, after the hover entry is stored. If that resource is damaged, the exception goes to the existing catch and is printed, the three present looks are already in place, and the disabled entry is still empty because StoreNormal cleared it. GetDisabled then derives the picture from the base image, so a bad optional resource costs only itself.

I do not add the same suffix to the disk import. There the one Bitmap loaded from the file is stored for the pressed look as well, and although the _push and _over names are composed, the stored picture is still that same one. Honouring _disabled alone on that path would be odd, and making it read all the variants is a separate decision. Disk images get the derived look, which is what the need calls for.

BuildImage is the tempting tool for the greying, since ImportButton already uses it for its variants. It works with a threshold, a tint color and a gradient, though, none of which describes turning a pixel grey and fading it. Disk files can also arrive in whatever pixel format the decoder gives them. The new BuildDisabledImage therefore starts by copying the source into a fresh bitmap through the Bitmap constructor, which gives 32-bit ARGB, so a single four-byte layout covers every case. The source is only read, which matters because the same object may also serve as the hover and pressed picture.

That constructor does not carry over the source's resolution, and drawing an image at a bare position scales by it. A file saved at 72 dpi could then change size on screen when its control is disabled. Copying the horizontal and vertical resolution onto the new bitmap keeps the two pictures the same size however they are drawn.

Take an opaque pixel with red 200, green 100 and blue 50. Today the only picture available for a disabled control shows it unchanged. With the new lines the grey value is (114 * 50 + 587 * 100 + 299 * 200) / 1000, that is 124200 / 1000, which is 124 in integer arithmetic, and alpha 255 becomes 127. The pixel ends up a half-transparent mid grey. The weights add up to 1000, so pure white stays 255 and nothing overflows a byte. A fully transparent pixel keeps alpha 0 and remains invisible.

One visible consequence is that an image with no transparency of its own, such as a 24-bit one, also becomes half transparent across its background. On a form that lets the surface behind it shine through, which reads as faded and fits the purpose. Where that looks wrong for a particular button, the _disabled resource is the way out.

As for names, suppose "Logo" and "win_min" have been imported. GetDisabled("Logo") finds the exact key, builds the grey copy and stores it; asking again returns the same instance. GetDisabled("Win_Min") falls through to "win_min" and returns either its _disabled resource or the derived picture. An unknown name returns null, in line with how the hashtable lookups answer. MainForm, which takes its icon from ImageManager.Singleton.LogoIcon, is not affected by any of this.

A test should pin down the pixel arithmetic above on a tiny bitmap, and check that the normal picture keeps its pixels after the disabled one has been requested. It should import two different images under one key, asking for the disabled look after each, and expect the second answer to derive from the second image. Mixed-case names, an unknown name, a _disabled resource overriding the derived picture, and a source with an unusual resolution complete the set.

@@ -1,11 +1,13 @@
 /*
- * Loads bitmaps from embedded assembly resources or disk files and keeps up to three per key, for
- * a control's normal, hover and pushed looks, in hashtables that Get reads back by name and
- * BtnState. The single instance is made on first access to Singleton, and its constructor loads
- * the window buttons, the logo bitmap and the logo icon from this assembly. ImportButtons takes
- * the hover and pushed looks from optional _over and _push resources, while ImportButton derives
- * them from one image through BuildImage, tinted with colors from Colors. A later import under the
- * same key overwrites the earlier entries, and several maps may hold the same Bitmap object.
+ * Loads bitmaps from embedded assembly resources or disk files and keeps up to four per key, for
+ * a control's normal, hover, pushed and disabled looks, in hashtables. Get reads the first three
+ * back by name and BtnState, GetDisabled the last one by name. The single instance is made on
+ * first access to Singleton, and its constructor loads the window buttons, the logo bitmap and the
+ * logo icon from this assembly. ImportButtons takes the hover, pushed and disabled looks from
+ * optional _over, _push and _disabled resources, while ImportButton derives hover and pushed from
+ * one image through BuildImage, tinted with colors from Colors. A disabled look that was not
+ * supplied is derived from the normal one when first asked for. A later import under the same key
+ * overwrites the earlier entries, and several maps may hold the same Bitmap object.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		/// lowercased names, while ImportImage stores the name as given.
 		/// </summary>
 		Hashtable imageMap = new Hashtable();
+		/// <summary>
+		/// The disabled looks, under the same keys as imageMap. An entry comes from a _disabled
+		/// resource or is built by GetDisabled on the first request; StoreNormal drops it when the
+		/// normal image changes.
+		/// </summary>
 		Hashtable imageLightMap = new Hashtable();
 		/// <summary>
 		/// Where no separate hover image exists, this holds the same object as imageMap or
@@ -80,7 +87,7 @@
 				Stream s = assemblyObj.GetType().Assembly.GetManifestResourceStream(path);
 				Bitmap img;
 				using (Image loaded = Bitmap.FromStream(s)) img = new Bitmap(loaded);
-				imageMap[name] = img;
+				StoreNormal(name, img);
 				// The hover entry is the same Bitmap as the normal one.
 				imageOverMap[name] = img;
 				s.Close();
@@ -112,7 +119,7 @@
                     string buttonName = path;
                     string filePath = path + "\\" + buttonImages[i];
                     Bitmap img = (Bitmap)Image.FromFile(filePath);
-                    imageMap[Path.GetFileNameWithoutExtension(buttonImages[i]).ToLower()] = img;
+                    StoreNormal(Path.GetFileNameWithoutExtension(buttonImages[i]).ToLower(), img);
 
 
                     string pushFileName = Path.GetFileNameWithoutExtension(buttonImages[i]) + "_push" + Path.GetExtension(buttonImages[i]);
@@ -142,7 +149,7 @@
 				// "Synolin.App.Win.Ico.win_min.png".
 				Stream s = assemblyObj.GetType().Assembly.GetManifestResourceStream(path + "." +buttonImages[i]);
 				Bitmap img = (Bitmap)Bitmap.FromStream(s); ;
-				imageMap[Path.GetFileNameWithoutExtension(buttonImages[i]).ToLower()] = img;
+				StoreNormal(Path.GetFileNameWithoutExtension(buttonImages[i]).ToLower(), img);
 
 				// From "win_min.png" these give "win_min_push.png" and "win_min_over.png", read
 				// under the same resource prefix as the base image.
@@ -177,6 +184,17 @@
 				}
 				if (s != null)
 				s.Close();
+
+				// Read last, so that a damaged _disabled resource leaves the other looks in place.
+				// Without a usable one, GetDisabled derives the look from the base image.
+				string disabledFileName =Path.GetFileNameWithoutExtension(buttonImages[i]) + "_disabled" + Path.GetExtension(buttonImages[i]);
+				s = assemblyObj.GetType().Assembly.GetManifestResourceStream(buttonName + "." + disabledFileName);
+				if (s != null)
+				{
+					using (Image loaded = Bitmap.FromStream(s)) img = new Bitmap(loaded);
+					imageLightMap[Path.GetFileNameWithoutExtension(buttonImages[i]).ToLower()] = img;
+					s.Close();
+				}
 				}
 				catch (Exception e)
 				{
@@ -326,7 +344,7 @@
 						using (Graphics g = Graphics.FromImage(src_btm)) g.DrawImage(loaded, 0, 0, loaded.Width, loaded.Height);
 					// Threshold 255 with Up matches no pixel, and gradient 0 changes nothing, so
 					// the normal look is a plain copy.
-					imageMap[name.ToLower()] = BuildImage(src_btm, 255, BuildImageCkeck.Up, Color.White, 0);
+					StoreNormal(name.ToLower(), BuildImage(src_btm, 255, BuildImageCkeck.Up, Color.White, 0));
 					// For a 32-bit ARGB source, threshold and color are ignored and every
 					// non-transparent channel rises by 50, clamped; for a 24-bit one, pixels past
 					// soglia take StdForeOverColor plus 50.
@@ -359,5 +377,66 @@
 			else if( state == BtnState.Pushed )    return (Image)imagePressedMap[name];
 			else return (Image)imageMap[name];
 		}
+		/// <summary>
+		/// Returns the look for a disabled control, or null when nothing was imported under the
+		/// name. The exact key is tried first and the lowercased one after it, so names stored by
+		/// ImportImage and by the button imports are both found.
+		/// </summary>
+		public Image GetDisabled(string name)
+		{
+			string key = imageMap.ContainsKey(name) ? name : name.ToLower();
+			Image disabled = (Image)imageLightMap[key];
+			if (disabled == null)
+			{
+				Bitmap normal = (Bitmap)imageMap[key];
+				if (normal == null) return null;
+				// Kept for the next request, so repainting does not build it again.
+				disabled = BuildDisabledImage(normal);
+				imageLightMap[key] = disabled;
+			}
+			return disabled;
+		}
+		/// <summary>
+		/// Returns a grey copy of the bitmap at half its opacity and leaves the source unchanged.
+		/// The result is always 32-bit ARGB, whatever the format of the source.
+		/// </summary>
+		unsafe private Bitmap BuildDisabledImage(Bitmap src_btm)
+		{
+			int byte_x = src_btm.Width;
+			int byte_y = src_btm.Height;
+			// This constructor draws the source into a 32-bit ARGB bitmap, so one byte layout
+			// serves every source format.
+			Bitmap img = new Bitmap(src_btm);
+			// The copy does not take over the resolution, and without it the disabled look could
+			// be drawn at another size than the normal one.
+			img.SetResolution(src_btm.HorizontalResolution, src_btm.VerticalResolution);
+			System.Drawing.Imaging.BitmapData d = img.LockBits(new Rectangle(0, 0, byte_x, byte_y), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			for (int j = 0; j < byte_y; j++)
+			{
+				byte* row = (byte*)d.Scan0.ToPointer() + d.Stride * j;
+				for (int i = 0; i < byte_x; i++)
+				{
+					// Blue, green, red, alpha. The weights add up to 1000, so white stays 255.
+					byte* p = row + i * 4;
+					byte grey = (byte)((114 * p[0] + 587 * p[1] + 299 * p[2]) / 1000);
+					p[0] = grey;
+					p[1] = grey;
+					p[2] = grey;
+					p[3] = (byte)(p[3] / 2);
+				}
+			}
+			img.UnlockBits(d);
+			return img;
+		}
+		/// <summary>
+		/// Every import sets the normal look through here, so that a disabled look belonging to
+		/// the replaced image is forgotten. The old bitmaps are not disposed, since a control may
+		/// still be showing them.
+		/// </summary>
+		private void StoreNormal(string key, Bitmap img)
+		{
+			imageMap[key] = img;
+			imageLightMap.Remove(key);
+		}
 	}
 }
